Operators can only step a lane state forward, and nothing here covers the rest of a manual override. An overshoot means going round again, stepping never returns to NoDefect, and setting or withdrawing a choice is left to hand-written bit arithmetic. Stepping can also return a state that claims to be both Waste and OK. We want to step backwards, set a chosen decision directly, withdraw an override, and read the decision regardless of the override. Every step should yield exactly one decision. Forward stepping from ordinary states must stay as it is.

LaneProcessingState packs two different things into one value. Defective, Waste and OK together say what has been decided about a lane, and Overriden says that the user made that decision. The LaneStateFlags mask already groups the three decision bits, but its comment only calls it a flags array for combined states. Nothing says that the three are alternatives, and the methods don't treat them as such either.

The only transition today is GetNextState. It walks NoDefect to OK, then Defective, then Waste, then back to OK, and it leaves the Overriden bit alone. That is fine for one step forward, but someone who goes one too far has to pass through the other states to get back. NoDefect is worse: once a state leaves it, no number of steps returns there, because every branch sets one of the three decision bits.

The second weakness is in how GetNextState moves. Each branch clears the one bit it tested and sets its successor, and leaves the remaining decision bit where it was. For a value with a single decision this is right. For a value with several, the leftover bit survives the step and can sit next to the new one.

Take Defective | OK. The Defective test comes first, so the present code clears Defective and adds Waste, giving Waste | OK. Both IsWaste and IsOK are then true for the same lane, and whichever a consumer asks first wins. With the new code the decision is read as Defective, all three bits are cleared, and the result is plain Waste. The following step gives OK in both versions.

For ordinary values nothing moves. Overriden | OK steps to Overriden | Defective today, and it does so afterwards too, since the new helper only touches the bits under LaneStateFlags. Working through the combinations, the only ones whose forward step differs are those holding Defective and OK together, with or without Waste. Defective | Waste already steps to Waste, and Waste | OK already steps to OK, so those results are unchanged.

The root cause is that no operation replaces the decision as a unit. So I start there: GetDecision reduces a state to one of the three bits or NoDefect, and a private WithDecision clears the mask and puts in the reduced decision. Everything else is built on that pair. I keep the present precedence, Defective before Waste before OK, so a contradictory value is still judged by its Defective bit as it is now.

GetPreviousState is the mirror of the forward ring: OK goes to Waste, Waste to Defective, Defective to OK. Starting from any of these, one step forward and one step back returns to the start. NoDefect stands outside the ring, so it needs a choice of its own. Forward it enters at OK; backward I let it enter at Waste, the far end, so the two directions offer different first choices.

That means stepping forward from NoDefect and then back ends at Waste, not at NoDefect. I considered making NoDefect a fourth stop in the ring, which would fix that, but then Waste would step forward to NoDefect instead of OK. That changes what present callers get from an ordinary state. A direct way to set NoDefect solves the need without altering the cycle.

OverrideWith is that direct way. It replaces the decision and sets Overriden. Without it, the obvious expression is to OR the chosen state onto the old one, and for a lane that is OK, adding Overriden | Waste leaves both OK and Waste set. OverrideWith(Waste) on the same lane gives Overriden | Waste only. Passing NoDefect gives Overriden alone, which is a legitimate manual choice.

Withdrawing an override needs more care than it seems. Simply masking out Overriden turns Overriden | Waste into Waste, which is indistinguishable from a lane that processing itself judged as waste. The value has no room for the earlier decision, so it can't be restored from here. ReleaseOverride therefore drops the decision along with the flag and returns NoDefect, leaving the lane to be decided afresh. A state that isn't overriden comes back untouched, so calling it across all lanes is harmless.

Whoever withdraws an override probably has to run the processing again or put back a remembered state; I still have to check that side when a caller is wired up. The roll ticket hands out lane states as an array, and the state-changed event arguments take an old and a new state, so plain values returned from these methods fit both. No existing member name or signature changes.

I don't throw on contradictory input. GetNextState accepts any value today, and an exception in the middle of an operator's correction would be a harsher change than settling on one decision. For the same reason, OverrideWith reduces its argument through GetDecision instead of trusting it, so Defective | Waste passed as a choice becomes Defective. An Overriden bit in the argument is ignored by that reduction, and the flag is set anyway.

The comments need to follow. The class summary says every state shares the value 0, which is misleading: only NoDefect and its aliases are 0, and that is exactly why it can't be tested with a bit mask. GetDecision gives callers a comparison that works for it, with or without the override. The enum summary should state that the three decisions exclude each other, the Overriden comment that the earlier decision isn't kept, and the LaneStateFlags comment that it is a mask rather than a state. No enum value changes, so anything stored or passed as a number keeps its meaning.

Tests should pin the forward step for NoDefect and each single decision, with and without Overriden, to guard present behaviour. They should check that back undoes forward for the three ring states, that NoDefect goes back to Waste, and that Defective | OK steps forward to Waste alone. For overrides, I'd assert that choosing Waste on an OK lane leaves no OK bit, that releasing Overriden | Waste gives NoDefect, and that releasing a plain Waste leaves it as Waste.

@@ -3,7 +3,9 @@
 namespace TubeContracts.QLink
 {
     /// <summary>
-    /// Processing state of a lane, a fragment or a surface
+    /// Processing state of a lane, a fragment or a surface.
+    /// OK, Waste and Defective are decisions that exclude each other: a valid state carries at most
+    /// one of them, alone or together with Overriden.
     /// </summary>
     [Flags]
     public enum LaneProcessingState
@@ -33,7 +35,8 @@
         Defective = 0x00000001,
 
         /// <summary>
-        /// The processing mode is overriden by user
+        /// The processing mode is overriden by user.
+        /// The decision next to this flag is the user's; the one it replaced is not kept.
         /// </summary>
         Overriden = 0x00000800,
 
@@ -81,7 +84,7 @@
         #region Multi states
 
         /// <summary>
-        /// Flags array for combined states
+        /// Mask of the decision bits (not itself a valid state)
         /// </summary>
         LaneStateFlags = Defective | Waste | OK,
 
@@ -98,8 +101,8 @@
         #endregion
     }
     /// <summary>
-    /// Flag tests on LaneProcessingState; every state shares the NoDefect value of 0, which has no
-    /// bits set.
+    /// Flag tests and transitions on LaneProcessingState. NoDefect is 0 and has no bits set, so it
+    /// cannot be tested as a flag; compare the result of GetDecision with it instead.
     /// </summary>
     public static class LaneProcessingStateExtensions
     {
@@ -109,6 +112,30 @@
             return (me & LaneProcessingState.Overriden) > 0;
         }
 
+        /// <summary>
+        /// Replaces the decision by the user's choice and marks the state as overriden.
+        /// NoDefect is a valid choice.
+        /// </summary>
+        public static LaneProcessingState OverrideWith(this LaneProcessingState me, LaneProcessingState decision)
+        {
+            return me.WithDecision(decision) | LaneProcessingState.Overriden;
+        }
+
+        /// <summary>
+        /// Withdraws the user's choice; a state that is not overriden is returned unchanged.
+        /// </summary>
+        public static LaneProcessingState ReleaseOverride(this LaneProcessingState me)
+        {
+            if (!me.IsOverriden())
+            {
+                return me;
+            }
+
+            // The replaced decision is unknown here. Keeping the user's one without the flag would
+            // pass it off as a processing result, so the state goes back to NoDefect.
+            return me.WithDecision(LaneProcessingState.NoDefect) & ~LaneProcessingState.Overriden;
+        }
+
         public static bool IsDevective(this LaneProcessingState me)
         {
             return (me & LaneProcessingState.Defective) > 0;
@@ -126,34 +153,58 @@
 
         /// <summary>
         /// Cycles NoDefect → OK → Defective → Waste → OK, keeping the Overriden bit untouched.
+        /// The result always carries exactly one decision.
         /// </summary>
         public static LaneProcessingState GetNextState(this LaneProcessingState me)
         {
-            // Defective is checked first, so a value carrying several flags moves by its Defective
+            switch (me.GetDecision())
+            {
+                case LaneProcessingState.Defective:
+                    return me.WithDecision(LaneProcessingState.Waste);
+                case LaneProcessingState.OK:
+                    return me.WithDecision(LaneProcessingState.Defective);
+                default:
+                    // Waste closes the cycle here, NoDefect enters it.
+                    return me.WithDecision(LaneProcessingState.OK);
+            }
+        }
+
+        /// <summary>
+        /// Cycles NoDefect → Waste → Defective → OK → Waste, keeping the Overriden bit untouched.
+        /// Undoes GetNextState except for NoDefect, which is not part of the cycle.
+        /// </summary>
+        public static LaneProcessingState GetPreviousState(this LaneProcessingState me)
+        {
+            switch (me.GetDecision())
+            {
+                case LaneProcessingState.Waste:
+                    return me.WithDecision(LaneProcessingState.Defective);
+                case LaneProcessingState.Defective:
+                    return me.WithDecision(LaneProcessingState.OK);
+                default:
+                    // OK closes the cycle here, NoDefect enters it.
+                    return me.WithDecision(LaneProcessingState.Waste);
+            }
+        }
+
+        /// <summary>
+        /// Returns Defective, Waste, OK or NoDefect, whether the state is overriden or not.
+        /// </summary>
+        public static LaneProcessingState GetDecision(this LaneProcessingState me)
+        {
+            // Defective is checked first, so a value carrying several flags counts by its Defective
             // bit.
-            if (me.IsDevective())
-            {
-                me &= ~LaneProcessingState.Defective;
-                me |= LaneProcessingState.Waste;
-            }
-            else if (me.IsWaste())
-            {
-                me &= ~LaneProcessingState.Waste;
-                me |= LaneProcessingState.OK;
-            }
-            else if (me.IsOK())
-            {
-                me &= ~LaneProcessingState.OK;
-                me |= LaneProcessingState.Defective;
-            }
-            else
-            {
-                // This branch is reached only with none of the three bits set, e.g. NoDefect or
-                // OverridenNoDefect.
-                me |= LaneProcessingState.OK;
-            }
-
-            return me;
+            return me.IsDevective() ? LaneProcessingState.Defective
+                : me.IsWaste() ? LaneProcessingState.Waste
+                : me & LaneProcessingState.OK;
+        }
+
+        /// <summary>
+        /// Replaces all decision bits at once and keeps the others.
+        /// </summary>
+        private static LaneProcessingState WithDecision(this LaneProcessingState me, LaneProcessingState decision)
+        {
+            return (me & ~LaneProcessingState.LaneStateFlags) | decision.GetDecision();
         }
     }
 }
